The flush position logic in the preheat step spells out the same valve positions separately for each of the two legacy inlet-one instrument types, so a correction to one can miss the other. State the shared positions once, with the positions chosen for every inlet setup unchanged.

SetFlushPosition has two branches, one for each supported legacy instrument on inlet one. Each tests that SequenceItem.Inlet is InletPositionTypes.One, that the configured InletOneValue is its own instrument type, and that this instrument is communicating. Both then make exactly the same call: eight-port valve to M1, trap valve to M1M2, loop valve to Inline. The summary even says the two branches use identical positions. That is the weakness: the rule is a single rule, but it is written twice, and nothing keeps the two copies in step.

I want one condition and one call. The inlet test is common to both cases, so it goes first, followed by the two pairs of type and communication check joined with an or. Each pair has to stay together. Checking for either type and then for either communication flag would be shorter, but it would let one instrument's flag vouch for the other. I could also keep both branches and move the call into a helper like DefaultFlushPosition, but that would still leave the inlet test repeated and two branches doing the same thing. Once the legacy case returns, the final else is unnecessary, so the default can be a plain return.

Take inlet One configured as the second instrument type, with that instrument communicating. Today the first test fails, the second passes, and the call gets M1, M1M2 and Inline. With the combined condition the first pair is false, the second is true, and the same three values are passed. If that instrument is not communicating, both forms reach DefaultFlushPosition, even when the other type's flag happens to be true. Any inlet other than One also ends there.

The summary needs a small correction, since it speaks of two branches that no longer exist. The two inline comments become one that still says where the valve position is configured for each instrument. A test should pin down both types with communication on and off, a mismatched type and flag, and an inlet other than One, checking the positions requested each time.

@@ -99,28 +99,22 @@
 
 		/// <summary>
 		/// When inlet one is a communicating E7650 or E7410, the eight-port valve goes to M1
-		/// instead of Reservoir, and both of those branches use identical positions. When neither
+		/// instead of Reservoir; both instruments share one set of positions. When neither
 		/// instrument is communicating, or inlet one is something else, DefaultFlushPosition uses
 		/// Reservoir.
 		/// </summary>
 		private bool SetFlushPosition()
 		{
-			// Used for E7650 legacy method support. Valve position will be configured on the E7650.
-			if (SequenceItem.Inlet == InletPositionTypes.One && this.Configuration.InletOneValue == InletTypes.E7650 &&
-				Instrument.Communication.Is7650Communicating)
+			// Used for E7650 and E7410 legacy method support. Valve position will be configured on
+			// the E7650 or on the First E7410.
+			if (SequenceItem.Inlet == InletPositionTypes.One &&
+				((this.Configuration.InletOneValue == InletTypes.E7650 && Instrument.Communication.Is7650Communicating) ||
+				(this.Configuration.InletOneValue == InletTypes.E7410 && Instrument.Communication.Is7410Communicating)))
 			{
 				return SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.M1, TrapValvePositions.M1M2, LoopValvePositions.Inline);
 			}
-			// Used for E7410 legacy method support. Valve position will be configured on the First E7410
-			else if (SequenceItem.Inlet == InletPositionTypes.One && this.Configuration.InletOneValue == InletTypes.E7410 &&
-				Instrument.Communication.Is7410Communicating)
-			{
-				return SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.M1, TrapValvePositions.M1M2, LoopValvePositions.Inline);
-			}
-			else
-			{
-				return DefaultFlushPosition();
-			}
+
+			return DefaultFlushPosition();
 		}
 	}
 }
